ZEditor accepts any number for CornerRadius and BorderWidth, and any Thickness for Padding. A negative, NaN or infinite value from a style, a binding or code is stored as given and passed on to whatever draws the border. That shows up as inverted insets, odd strokes, or geometry that cannot be drawn. These are lengths, so an out-of-range value should settle to zero (square corners, no border, no inset on that side) without throwing. Valid values, including the app style's 4, 3 and 15/12 padding, must behave exactly as they do today.

Today the three sizing properties on ZEditor are plain BindableProperty.Create calls that give only a name, a type, the owner and a default. CornerRadiusProperty and BorderWidthProperty are doubles with a default of 0.0. PaddingProperty is a Thickness with a default of new Thickness(0, 0, 0, 0). Nothing checks what gets set. SetValue(BorderWidthProperty, -3d) stores -3, and the BorderWidth getter hands back -3. The same goes for double.NaN or double.PositiveInfinity, and for a Thickness with a negative or NaN side. The class exists only to carry these values to whoever draws the border, which is probably a platform renderer behind IBorderControl. So every such value reaches drawing code that expects a real, non-negative length.

The defaults themselves are fine, and the comment on CornerRadiusProperty already says a zero radius gives square corners. The weakness is that there is no floor. A binding to a computed value can easily produce a negative or NaN number, for example a subtraction or a division by a zero size. The properties should define what happens then instead of passing the problem downstream.

I see two ways to guard a BindableProperty: validateValue and coerceValue. With validateValue, an invalid value makes SetValue throw an ArgumentException. For values that arrive through bindings, that turns a slightly wrong number into a crash, often far from its source. coerceValue lets the property replace the value quietly. Because each property already treats zero as its neutral state, coercing bad input to zero is the natural choice. A bad radius becomes square corners, a bad width becomes no border, and a bad padding side becomes no inset on that side. So I pass coerceValue and leave validation alone.

One small static helper, ClampLength, carries the rule. It returns zero when a double is NaN, infinite or below zero, and otherwise returns the double unchanged. CoerceLength unboxes the incoming value as double and runs it through ClampLength, and both CornerRadiusProperty and BorderWidthProperty use it. CoercePadding unboxes a Thickness and builds a new one from the four clamped sides. A padding of (15, -12, 15, NaN) therefore becomes (15, 0, 15, 0) rather than being zeroed as a whole, which keeps the parts the caller got right. The delegates are static methods referenced by method group, so static field initialisation order does not matter.

Now the example values. Under the current lines, setting BorderWidth to -3 and reading it back gives -3, and setting CornerRadius to double.NaN gives NaN. Under the new lines they give 0 and 0. For the values the app's style sets, nothing changes. A CornerRadius of 4d passes ClampLength as 4 and a BorderWidth of 3d as 3. A Padding of new Thickness(15d, 12d, 15d, 12d) comes back as an equal Thickness. Those style setters still compile as they are, because the property fields keep their names and types. The BorderColorProperty setters are untouched.

Some edge cases. Zero passes because the check is strictly below zero, and negative zero also compares as not below zero, so it passes and means the same as zero. Positive infinity is clamped as well, since no renderer can use an infinite stroke or inset. Coercion does not run on the default value, but the defaults are already 0.0 and an all-zero Thickness, so they are valid anyway. A corner radius larger than half the control's height is not handled here. The property cannot know the control's size, so that clamp belongs in the drawing code if it is wanted.

The comment on CornerRadiusProperty stays true about the 0.0 default. I extend it so it also says that an out-of-range radius is coerced to zero. I also add short summaries to BorderWidthProperty and PaddingProperty that state the same rule, so the behaviour is documented where the properties are declared. The colour properties and the constructor's transparent background are not part of this.

Only this file needs to change. The coerce delegate's signature, taking a BindableObject and an object and returning an object, comes from Xamarin.Forms, which the file already imports. Thickness's four-argument constructor is already used for the default. If a renderer probably guards against negative widths on its own today, that guard becomes redundant but harmless. Whether any renderer does so still has to be checked, but nothing here depends on it.

A test should set CornerRadius and BorderWidth to -1, NaN and PositiveInfinity and assert that each reads back as 0. It should set 0 and 4 and assert they read back unchanged. It should also set Padding to (15, -12, 15, NaN) and expect (15, 0, 15, 0), and set (15, 12, 15, 12) and expect it unchanged. A final check should apply the app's implicit ZEditor style and confirm the control reports 4, 3 and (15, 12, 15, 12).

@@ -27,31 +27,62 @@
 
         /// <summary>
         /// 0.0 rather than 0 keeps the default's type equal to typeof(double); a mismatched default
-        /// makes Create throw. Zero gives square corners.
+        /// makes Create throw. Zero gives square corners. A negative, NaN or infinite radius is
+        /// coerced to zero, so it also gives square corners instead of reaching the renderer.
         /// </summary>
         public static readonly BindableProperty CornerRadiusProperty =
             BindableProperty.Create("CornerRadius",
                                   typeof(double),
                                   typeof(ZEditor),
-                                  defaultValue: 0.0);
+                                  defaultValue: 0.0,
+                                  coerceValue: CoerceLength);
 
+        /// <summary>
+        /// Must be a finite, non-negative length; a negative, NaN or infinite width is coerced to
+        /// zero.
+        /// </summary>
         public static readonly BindableProperty BorderWidthProperty =
             BindableProperty.Create("BorderWidth",
                                   typeof(double),
                                   typeof(ZEditor),
-                                  defaultValue: 0.0);
+                                  defaultValue: 0.0,
+                                  coerceValue: CoerceLength);
 
+        /// <summary>
+        /// Each side that is negative, NaN or infinite is coerced to zero; valid sides are kept.
+        /// </summary>
         public static readonly BindableProperty PaddingProperty =
             BindableProperty.Create("Padding",
                                   typeof(Thickness),
                                   typeof(ZEditor),
-                                  defaultValue: new Thickness(0, 0, 0, 0));
+                                  defaultValue: new Thickness(0, 0, 0, 0),
+                                  coerceValue: CoercePadding);
 
         public ZEditor()
         {
             // The control's own background is transparent, while BorderBackgroundColor keeps its
             // own white default.
             BackgroundColor = Color.Transparent;
+        }
+
+        /// <summary>
+        /// Coerces CornerRadius and BorderWidth to a drawable length.
+        /// </summary>
+        static object CoerceLength(BindableObject bindable, object value)
+        {
+            return ClampLength((double)value);
+        }
+
+        /// <summary>
+        /// Coerces every side of Padding to a drawable length, keeping the valid sides.
+        /// </summary>
+        static object CoercePadding(BindableObject bindable, object value)
+        {
+            var padding = (Thickness)value;
+            return new Thickness(ClampLength(padding.Left),
+                                 ClampLength(padding.Top),
+                                 ClampLength(padding.Right),
+                                 ClampLength(padding.Bottom));
         }
 
         public Color BorderColor
@@ -81,5 +112,15 @@
             get => (Thickness)GetValue(PaddingProperty);
             set => SetValue(PaddingProperty, value);
         }
+
+        /// <summary>
+        /// Zero for a negative, NaN or infinite length; otherwise the length itself.
+        /// </summary>
+        static double ClampLength(double length)
+        {
+            if (double.IsNaN(length) || double.IsInfinity(length) || length < 0)
+                return 0.0;
+            return length;
+        }
     }
 }
